The podium special-offer popup is meant to be filled again each time an offer is shown. The picture, however, keeps whatever the previous offer left on it. After a weapon offer, the sprite still uses the weapons atlas and stays rotated by 135 degrees. A later character or game-feature offer then looks up its picture in the wrong atlas and shows it tilted. An offer of any other element type silently keeps the last picture.

The popup should show each offer correctly no matter what came before. It should show no picture at all for element types it does not know.

The popup's job is to be filled from a `PodiumSpecialOffer`, and the game-over popup keeps one `m_PodiumOfferPopup` reference and calls `PopulateOffer(offer)` on it. So the same popup instance is likely to be populated more than once in a session. `PopulateOffer` sets the two labels and then branches on `GameElement.Type`: "character" calls `PopulateCharacer`, "weapon" calls `PopulateWeapon`, and "gamefeature" calls `PopulateGamefeature`. A comment there says that other types leave the sprite as it was.

The weapon branch is the one that changes shared state. It assigns `m_WeaponsAtlas` to `m_OfferSprite.atlas` and sets the sprite's transform to `localEulerAngles = (0, 0, 135)`. Neither the character branch nor the game-feature branch touches the atlas or the rotation. They only call `Util.SetSpriteWithHeight` or `Util.SetSpriteWithScale` with a sprite name.

Suppose a weapon offer is shown first and a character offer second. The second call asks for `character.CharacterAtlas + "_pose"` on a sprite whose atlas is still the weapons atlas, and the picture is still rotated 135 degrees. At best the picture is tilted. Most likely the pose name does not exist in the weapons atlas at all. A game-feature offer after a weapon offer has the same problem with `item.Image`. For a type outside the three known ones, the old picture simply stays, so the popup advertises one item under another item's name and price.

What I want is for every `PopulateOffer` call to start from the sprite as the prefab set it up. Each branch then only applies its own differences. Offers of unknown type should hide the picture instead of showing a stale one.

One option would be to hard-code the reverse in each branch, setting the rotation to zero in the character and game-feature branches. That doesn't work cleanly. The popup has no field for the default atlas; only `m_WeaponsAtlas` is exposed. I also don't want to assume the prefab's rotation is zero. Another option is a new inspector field for the default atlas, but that makes every existing prefab need rewiring.

Instead I'll record the sprite's atlas and local rotation the first time `PopulateOffer` runs, before any branch has touched them. At the start of every population I restore both and re-enable the sprite. Capturing lazily inside `PopulateOffer`, rather than in `Awake` or `Start`, means the capture does not depend on the order in which Unity or a test harness runs lifecycle methods. Today `Start` only wires the buy button, and `PopulateOffer` works without it. A flag, `m_SpriteDefaultsCaptured`, makes sure the capture happens exactly once.

For the unknown-type case I'll add an `else` branch that disables the sprite component with `m_OfferSprite.enabled = false`. Disabling the widget rather than deactivating its game object keeps the change small. It uses only the plain `Behaviour.enabled` property, so it doesn't depend on which game-object activation API this Unity version offers. The reset step sets `enabled` back to true, so a known-type offer after an unknown one shows its picture again.

Both comments that describe the old behaviour need fixing. The one above the type branch would now be wrong, so it changes to say the sprite is hidden. The header comment should mention that the picture is reset for each offer. The weapon comment gets a short note that the rotation is undone for the next offer, so nobody later "fixes" it by resetting rotation in every branch.

Nothing else changes. The labels, the buy-button price, the unlock/unlocked message publication and the buy handler stay as they are. The handler still reads the stored offer's `GameElement.Type` and `Id` into the scene attributes.

Here are two examples, with W a weapon offer, C a character offer and X an offer of an unknown type. Today, populating W and then C leaves the sprite on `m_WeaponsAtlas` at Z rotation 135 while it looks up "<atlas>_pose". With the change, C first gets back the prefab's atlas and rotation, so the pose sprite is found where it was before any weapon was shown. Populating C and then X today leaves the character pose visible next to X's description. With the change, X's population disables the sprite and the popup shows only the texts and the price.

The existing test populates a character offer once and checks the name, the title and what the buy tap visits. That behaviour is unchanged, because the first reset restores exactly the state it just captured. A new test should pin down the reuse path. It would populate a weapon offer and then a character offer on the same popup, and assert that the sprite's atlas is back to the original and its `localEulerAngles` are back to what they were before the weapon. A second case would check that an unknown-type offer leaves `m_OfferSprite.enabled` false, and that a following character offer makes it true again.

@@ -1,7 +1,9 @@
 /*
  * Fills a special-offer popup from a PodiumSpecialOffer and opens the store when the player taps
  * buy. PopulateOffer stores the offer, sets the texts, chooses the picture by element type, fills
- * in the price and publishes whether the item is locked or unlocked. The buy handler later reads
+ * in the price and publishes whether the item is locked or unlocked. The picture is reset to the
+ * prefab's atlas and rotation before each offer, so the same popup can show several offers in a
+ * row; offers of an unknown element type show no picture. The buy handler later reads
  * the stored offer, so PopulateOffer has to run before any tap.
  */
 using UnityEngine;
@@ -16,6 +18,12 @@
 	public UIAtlas m_WeaponsAtlas;
 	
 	private PodiumSpecialOffer m_OfferElement;
+	
+	// Sprite state as set up in the prefab, captured on the first PopulateOffer and restored
+	// before every offer so a previous offer's atlas or rotation never carries over.
+	private bool m_SpriteDefaultsCaptured = false;
+	private UIAtlas m_DefaultSpriteAtlas;
+	private Vector3 m_DefaultSpriteRotation;
 	// Use this for initialization
 	void Start () {
 		UIEventListener.Get(m_BuyButton).onClick += BuyButtonOntap;
@@ -29,7 +37,9 @@
 		
 		m_OfferName.text = offerElement.GameElement.Description;
 		
-		// Types other than character, weapon and gamefeature leave the sprite as it was.
+		ResetOfferSprite();
+		
+		// Types other than character, weapon and gamefeature have no picture, so the sprite is hidden.
 		if (offerElement.GameElement.Type == "character")
 		{
 			PopulateCharacer(CharacterManager.GetCharacterById(offerElement.GameElement.Id));
@@ -42,6 +52,10 @@
 		{
 			PopulateGamefeature();
 		}
+		else
+		{
+			m_OfferSprite.enabled = false;
+		}
 		
 		PopulateBuyButton();
 		
@@ -50,6 +64,20 @@
 		}else{
 			June.MessageBroker.Publish("//podium/impulse_item_unlocked");
 		}
+	}
+	
+	private void ResetOfferSprite()
+	{
+		if (!m_SpriteDefaultsCaptured)
+		{
+			m_DefaultSpriteAtlas = m_OfferSprite.atlas;
+			m_DefaultSpriteRotation = m_OfferSprite.gameObject.transform.localEulerAngles;
+			m_SpriteDefaultsCaptured = true;
+		}
+		
+		m_OfferSprite.atlas = m_DefaultSpriteAtlas;
+		m_OfferSprite.gameObject.transform.localEulerAngles = m_DefaultSpriteRotation;
+		m_OfferSprite.enabled = true;
 	}
 	
 	private void PopulateCharacer(Character character)
@@ -61,7 +89,8 @@
 	{
 		m_OfferSprite.atlas = m_WeaponsAtlas;
 		Util.SetSpriteWithHeight(m_OfferSprite, weapon.SkinName,166);
-		// Weapon art is rotated 135 degrees around Z.
+		// Weapon art is rotated 135 degrees around Z; ResetOfferSprite undoes this and the atlas
+		// change before the next offer is shown.
 		m_OfferSprite.gameObject.transform.localEulerAngles = new Vector3(0.0f, 0.0f, 135.0f);
 	}
 
